Lives always grants a bonus life after exactly three qualifying goals in a row. A mode such as sudden death cannot make bonus lives rarer or more frequent, or turn them off. The streak length should be a setting on the component. It keeps today's three as the default and lets zero or less disable bonus lives.

In `shootFinish`, a goal outside `Area.AFL_ONE` raises `livesStreak` while it is below 3. When the streak equals 3 and `livesLeft` is below 5, one life is added, its icon is shown with `AddLife(livesLeft - 1)`, and the streak goes back to zero. Both 3s are hard-coded. The component is also created from code with `AddComponent<Lives>()` for a sudden-death setup, so the only way to get a different rule today is to edit this class.

I'll add a public `goalsForExtraLife` field, initialised to 3. Both the inspector and code that calls `AddComponent` can set it. Because the initialiser keeps the old value, components built without touching it behave exactly as before. That matters because the game tests expect four icons after the opening streak. I am not making the five-life cap configurable. It is tied to the five icon objects, and raising it would index past `livesGraphics`.

For switching the feature off, I'll guard the whole streak block with `goalsForExtraLife > 0` rather than add a separate boolean. One value that covers both "how many" and "never" is simpler to set from code. The award check uses `>=` instead of `==`. If the value is lowered at runtime below a streak already counted, the bonus is still granted and the streak is not stuck above the target. Misses still reset `livesStreak`, and AFL_ONE goals still neither add to nor reset it. The header comment claims three goals always add a life, so it has to be reworded.

Examples: with the default of 3 and 3 lives, three non-AFL_ONE goals give 4 lives and show the icon at index 3, the same as now. With `goalsForExtraLife` set to 0, those three goals leave `livesLeft` at 3 and show no icon. With 2, the second goal already gives the fourth life. A test should check the default case and the disabled case. It should also check that the streak stays capped when lives are already at five.

@@ -1,7 +1,8 @@
 /*
  * Tracks the player's lives from finished shots and shows them as up to five icons. Every miss
- * removes one life and its icon. Three goals in a row that are not AFL_ONE add one life, up to
- * five. When lives reach zero, GameManager.GameOver is called. Icons pop in with a DOTween punch
+ * removes one life and its icon. goalsForExtraLife goals in a row (three by default) that are not
+ * AFL_ONE add one life, up to five; zero or less turns bonus lives off. When lives reach zero,
+ * GameManager.GameOver is called. Icons pop in with a DOTween punch
  * scale and drop out with a move tween before being hidden.
  */
 using DG.Tweening;
@@ -19,6 +20,8 @@
     public GameObject live4;
     public GameObject live5;
     public Score scoreScript;
+    // Goals in a row (AFL_ONE excluded) needed for one extra life; zero or less disables bonus lives.
+    public int goalsForExtraLife = 3;
 
     private List<GameObject> livesGraphics;
 
@@ -56,15 +59,15 @@
         if (isGoal)
         {
             // An AFL_ONE goal neither adds to the streak nor resets it.
-            if (area != Area.AFL_ONE)
+            if (area != Area.AFL_ONE && goalsForExtraLife > 0)
             {
-                if (livesStreak < 3)
+                if (livesStreak < goalsForExtraLife)
                 {
                     livesStreak++;
                 }
-                // Example: with 3 lives, the third goal in a row gives 4 lives and shows the icon
-                // at index 3, then the streak starts over.
-                if (livesStreak == 3 && livesLeft < 5)
+                // Example: with 3 lives and the default of 3 goals, the third goal in a row gives
+                // 4 lives and shows the icon at index 3, then the streak starts over.
+                if (livesStreak >= goalsForExtraLife && livesLeft < 5)
                 {
                     livesLeft++;
                     AddLife(livesLeft - 1);
